Opening the boosts tab or the base tab on the player attribute screen asks the wrong scroll view to reposition. Boosts refreshes the statistics panel and base refreshes the boosts panel, each of which has just been hidden, so the list the player is looking at can keep a stale scroll area. Opening any tab should settle that tab's own list and scroll area, and never touch a hidden one. The three tabs should also follow one common rule for switching, so they cannot drift apart again. Button appearance, visible panels, the base background and the statistics headers must stay as they are.

The three click handlers each spell out the whole tab switch by hand. Every one of them restyles three buttons, sets three panels active or inactive, sets the base background, repositions a table and finally asks a scroll view to reposition. Only the selected tab differs, yet nothing in the code says so, and a reader has to compare the blocks value by value to see it.

That comparison turns up a real fault in the last step. ClickStatistics shows AttributePanel and repositions the scroll view on AttributePanel, which is consistent. ClickBoostsBtn shows BoostAttributePanel, repositions the table under BootsParents, and then still calls RepositionLate on AttributePanel. ClickBase shows BaseAttributePanel and calls RepositionLate on BoostAttributePanel. Both look like a block that was copied from the previous tab and not fully adapted.

In both faulty cases the scroll view that gets the request belongs to a panel that the same handler has deactivated a few statements earlier. The panel the player actually opens gets its table laid out but no scroll request from the handler. Depending on how RepositionLate works, the visible list probably keeps whatever offset or bounds it had before, and the request on the hidden panel is at best wasted.

The base panel has a partial remedy. BaseGridRepositon repositions the BaseStatsParents table and then the scroll view on BaseAttributePanel, which is exactly the pair that opening the base tab should use. I know that RoleRecourceList calls this method on its owner, so the base scroll view does get corrected at those moments. A plain click on the tab does not go through it, and the boosts panel has no equivalent at all.

The smallest remedy is to swap the two wrong panel names. That cures the symptom but leaves three long handlers whose agreement depends on careful copying, which is how the mismatch could arise. I prefer a single ShowTab that takes the tab number and picks both the panel and its row parent by that number. The table and the scroll view then come from the same index, so one cannot point at a different tab from the other.

The button ids need care, because they are not a fixed value per button. With statistics selected the ids are 149, 128 and 126 for buttons 0, 1 and 2. With boosts selected they are 128, 149 and 126. With base selected they are 128, 126 and 149. Button 1 therefore takes 128 in one unselected state and 126 in the other, so a simple table of one idle id per button would change how it looks.

The rule that fits all three rows is by order: the first button that is not selected takes 128 and the second takes 126, while the selected one takes 149 with index 0. I express that with an idle id that starts at 128 and moves to 126 once it has been used. The buttons are still visited in the order 0, 1, 2, so ChangeRadioButton receives the same arguments in the same sequence as it does today. The ids get names that describe their role in the switch and claim nothing about what they refer to elsewhere.

Take a click on boosts. Under the present code the button ids become 128, 149, 126, only BoostAttributePanel is active, BasePanelBg is hidden, the BootsParents table is repositioned, and RepositionLate goes to AttributePanel, which is inactive. Under the new code the tab number is 1, the ids, the panels, the background and the table come out the same, and RepositionLate goes to BoostAttributePanel.

Now take a click on base. At present the ids become 128, 126, 149, BaseAttributePanel and BasePanelBg are shown, the BaseStatsParents table is repositioned, and the scroll request goes to BoostAttributePanel. With tab number 2 the loop gives the same three ids, the background condition is true only for this tab, and the scroll request reaches BaseAttributePanel. A click on statistics, number 0, ends with the same result as before, since that handler was already consistent.

The statistics handler has one extra duty: it calls SetTitleActive(true) before its table is repositioned, so that the headers are active when the layout runs. Neither of the other handlers touches the headers. I keep that call in ClickStatistics and place it ahead of ShowTab. The headers are now switched on just before the panel instead of just after it, but still ahead of the table layout, which is the ordering that matters. Hiding the headers on the other tabs would be a new behaviour nobody needs here.

The pairing of table and scroll view goes into a small LayoutPanel helper, and BaseGridRepositon uses it too. That method stays public with its name, and it keeps its tolerance for an absent BaseStatsParents, because the check for a missing row parent moves into the helper. RoleRecourceList therefore gets the same two steps in the same order. The tab clicks gain the same tolerance, which is harmless: a missing row parent skips the table step instead of throwing.

ClickStatistics, ClickBoostsBtn and ClickBase keep their names and take no parameters. They are private and probably bound to the buttons by name in the prefab, so renaming them or giving them an argument could silently break the screen. For the same reason the public fields stay as separate fields. Turning the panels into a serialized array would be tidier in code but would lose the references already set in the prefab, so ShowTab builds its two short arrays locally. They are created only on a click, so their cost is negligible.

One effect should be checked in the running screen. If RepositionLate also returns the view to its starting position, then coming back to boosts or base will start that list from the top, just as statistics presumably does now. I consider that the right outcome, because all three tabs then behave alike, but it is the one thing a player may notice beyond the corrected scroll area. The call itself is safe on all three panels as far as components go, since each one already has its UIScrollView fetched somewhere in this code.

A test should click each tab in turn and assert that exactly one panel is active, that BasePanelBg is active only for base, and that the scroll view that moves is the one on the active panel. It should also pin the three id rows, above all the 126 on button 1 when base is selected, since that is the value a careless simplification would get wrong. Going from base back to statistics is worth including, because it proves that the background is hidden again and the headers are still on.

@@ -5,7 +5,8 @@
  * rows to the statistics table. Rows come from three pools that reuse inactive children before
  * instantiating prefabs, so each Init method first deactivates every existing child. Update ticks
  * the VIP countdown once per delayTime seconds of real time, and OnDestroy removes the two event
- * handlers that Start added.
+ * handlers that Start added. The three tab buttons all go through ShowTab, which restyles the
+ * buttons, shows one panel and lays out that same panel's table and scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public GameObject AllButtons;
     public GameObject[] Buttons;//0是统计 1是加成 2是基础
+    /// <summary>
+    /// Tab numbers taken by ShowTab; they follow the order of Buttons.
+    /// </summary>
+    private const int TabStatistics = 0;
+    private const int TabBoosts = 1;
+    private const int TabBase = 2;
+    private const int TabCount = 3;
+    /// <summary>
+    /// Ids passed to ChangeRadioButton: one for the selected button, and one each for the first and
+    /// the second button that is not selected.
+    /// </summary>
+    private const int SelectedButtonId = 149;
+    private const int FirstIdleButtonId = 128;
+    private const int SecondIdleButtonId = 126;
     public GameObject AttributePanel;
     public GameObject BoostAttributePanel;
     public GameObject BaseAttributePanel;
@@ -229,19 +244,9 @@
     /// </summary>
     void ClickStatistics()
     {
-        // The clicked tab's button always gets index 0 and id 149; the other two get index 1 with
-        // id 128 or 126. ClickBoostsBtn and ClickBase repeat this with the selected button moved.
-        Game.Instance.ChangeRadioButton(index: 0, buttons: Buttons[0], id: 149);
-        Game.Instance.ChangeRadioButton(index: 1, buttons: Buttons[1], id: 128);
-        Game.Instance.ChangeRadioButton(index: 1, buttons: Buttons[2], id: 126);
-        AttributePanel.gameObject.SetActive(true);
-        BoostAttributePanel.gameObject.SetActive(false);
-        BaseAttributePanel.gameObject.SetActive(false);
-        // The base background is shown only on the base tab, so each of the other tabs hides it.
-        BasePanelBg.gameObject.SetActive(false);
+        // The headers must be active before ShowTab lays out the statistics table.
         SetTitleActive(true);
-        StatsParents.gameObject.GetComponent<UITable>().Reposition();
-        this.AttributePanel.GetComponent<UIScrollView>().RepositionLate();
+        ShowTab(TabStatistics);
     }
     /// <summary>
     /// 初始化统计
@@ -292,17 +297,7 @@
     /// </summary>
     void ClickBoostsBtn()
     {
-        // Boost tab selected: Buttons[1] takes index 0 and id 149, and only the boost panel stays
-        // active.
-        Game.Instance.ChangeRadioButton(index: 1, buttons: Buttons[0], id: 128);
-        Game.Instance.ChangeRadioButton(index: 0, buttons: Buttons[1], id: 149);
-        Game.Instance.ChangeRadioButton(index: 1, buttons: Buttons[2], id: 126);
-        AttributePanel.gameObject.SetActive(false);
-        BoostAttributePanel.gameObject.SetActive(true);
-        BaseAttributePanel.gameObject.SetActive(false);
-        BasePanelBg.gameObject.SetActive(false);
-        BootsParents.gameObject.GetComponent<UITable>().Reposition();
-        this.AttributePanel.GetComponent<UIScrollView>().RepositionLate();
+        ShowTab(TabBoosts);
     }
     /// <summary>
     /// 初始化加成
@@ -340,18 +335,36 @@
     //点击基础
     void ClickBase()
     {
-        // Base tab selected: Buttons[2] takes index 0 and id 149, and the base panel and its
-        // background are shown.
-        Game.Instance.ChangeRadioButton(1, Buttons[0], 128);
-        Game.Instance.ChangeRadioButton(1, Buttons[1], 126);
-        Game.Instance.ChangeRadioButton(0, Buttons[2], 149);
-        
-        AttributePanel.gameObject.SetActive(false);
-        BoostAttributePanel.gameObject.SetActive(false);
-        BaseAttributePanel.gameObject.SetActive(true);
-        BasePanelBg.gameObject.SetActive(true);
-        BaseStatsParents.gameObject.GetComponent<UITable>().Reposition();
-        this.BoostAttributePanel.GetComponent<UIScrollView>().RepositionLate();
+        ShowTab(TabBase);
+    }
+    /// <summary>
+    /// Switches the screen to one tab: restyles the three buttons, leaves only that tab's panel
+    /// active and lays out the table and scroll view of the same panel.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        GameObject[] panels = { AttributePanel, BoostAttributePanel, BaseAttributePanel };
+        GameObject[] rowParents = { StatsParents, BootsParents, BaseStatsParents };
+
+        // The idle ids go by order, not by button: Buttons[1] takes 128 on the statistics tab but
+        // 126 on the base tab.
+        int idleId = FirstIdleButtonId;
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (i == tab)
+            {
+                Game.Instance.ChangeRadioButton(index: 0, buttons: Buttons[i], id: SelectedButtonId);
+            }
+            else
+            {
+                Game.Instance.ChangeRadioButton(index: 1, buttons: Buttons[i], id: idleId);
+                idleId = SecondIdleButtonId;
+            }
+            panels[i].SetActive(i == tab);
+        }
+        // The base background is shown only on the base tab.
+        BasePanelBg.SetActive(tab == TabBase);
+        LayoutPanel(panels[tab], rowParents[tab]);
     }
     void InitRoleBaseInfo()
     {
@@ -479,11 +492,19 @@
     /// </summary>
     public void BaseGridRepositon()
     {
-        if (BaseStatsParents != null)
-        {
-            BaseStatsParents.GetComponent<UITable>().Reposition();
-        }
-        this.BaseAttributePanel.GetComponent<UIScrollView>().RepositionLate();
+        LayoutPanel(BaseAttributePanel, BaseStatsParents);
+    }
+    /// <summary>
+    /// Repositions the table on rowParent, if there is one, and then the scroll view on panel; both
+    /// must belong to the same tab.
+    /// </summary>
+    private void LayoutPanel(GameObject panel, GameObject rowParent)
+    {
+        if (rowParent != null)
+        {
+            rowParent.GetComponent<UITable>().Reposition();
+        }
+        panel.GetComponent<UIScrollView>().RepositionLate();
     }
     /// <summary>
     /// Maps the index to one resource. 0 gives the wood amount with sprite "TY-electric" and the
